The achievement popup tells the player to get the item but never says how many they receive, although the amount is passed in. Rewards of more than one should show their quantity below the message, so players know what they earned. Single-item popups should stay as they are.

UnlockAchieve takes category, itemId and itemNum, but the popup's text ignores the last of these. In the branch that ends with "Get the item!", mainText is a fixed sentence, and it goes to OpenUnlockWindow unchanged with a final argument of 1. An achievement worth 50 of something therefore reads exactly like one worth a single piece. The amount is already in hand at the point where the text is built, so nothing new has to be asked of callers.

I want the amount in the main text, on a line of its own, written as a plain "x" followed by the number. Putting it after the language branches means one piece of code serves whichever sentence was picked, and no counter word has to be chosen to suit each category. Appending to the title would mix the quantity into "Clear!", which reads worse. A plain letter is also safer than a multiplication sign, which the label's font may lack.

The final argument has to move with the text. It is probably the label's line limit, so leaving it at 1 would risk the second line being cut off. I raise it to 2 only when the amount is added. With itemNum 50, the present text is "Get the item!" with a limit of 1; the new text is "Get the item!", a line break and "x50", with a limit of 2. With itemNum 1, both the text and the limit stay as they are today.

Zero or a negative amount would make a strange label, so anything below 2 takes the same path as a single item. A test should pin down 1, 2 and 0, checking the text and the line limit together, since one without the other is the likely slip. The signature stays the same, so existing calls still compile. The two-line layout should still be looked at once in the real window with a large amount.

@@ -155,6 +155,10 @@
 	}
 
 
+	/// <summary>
+	/// Opens the popup for a cleared achievement. When itemNum is 2 or more, the amount is shown
+	/// on a second line below the main text; otherwise only the main text is shown.
+	/// </summary>
 	public void UnlockAchieve(BuyDiamondWindow.Category category, int itemId, int itemNum)
 	{
 		string mainText		= "";
@@ -182,10 +186,18 @@
 			mainText	= "Get the item!";
 		}
 
+		// 報酬が複数の場合は個数を2行目に表示
+		int maxLine = 1;
+		if(itemNum > 1)
+		{
+			// The label needs room for the extra line, so the line limit grows with the text.
+			mainText += "\nx" + itemNum;
+			maxLine = 2;
+		}
 
 		// The name returned by SetSpriteName is applied again as the sprite name by
 		// OpenUnlockWindow.
-		OpenUnlockWindow (atlasName, titleText, mainText, 1);
+		OpenUnlockWindow (atlasName, titleText, mainText, maxLine);
 	}
 
 
